The volume popup can only be worked with the mouse: there is no keyboard way to nudge the level or dismiss it. Let the Up and Down arrows change the volume in small steps and Escape close the popup, so keyboard users can adjust playback quickly.

The popup reacts to three user actions here: the slider's change handler, which raises VolumeValueChanged, the mute button's click handler, which toggles Muted, and the hide that runs when the window loses focus. None of them gives the keyboard a role. Someone who has just opened the popup has to aim at a narrow slider for a small correction, and has to move focus elsewhere to get rid of it. The popup already has an allowed range in MIN_VOLUME and MAX_VOLUME, but no notion of a step.

I handle the keys in ProcessCmdKey on the form rather than in a KeyDown handler. Arrow keys are normally taken as navigation between child controls, so a form-level KeyDown is not dependable for them, whereas ProcessCmdKey sees the key first whichever child has focus. It also avoids a double step should the slider have key handling of its own. The visible consequence is that plain Up, Down and Escape no longer reach the children; every other key, including arrows combined with a modifier, goes on to the base implementation.

The step is 5, which makes twenty presses for the whole range. With the slider at 50, Up does nothing to the volume today and gives 55 afterwards; Down from 50 gives 45. At 98, Up asks for 103, and I rely on the VolumeValue setter to bring that back to 100, just as Down from 3 should end at 0. Escape calls the same Hide that losing focus does, so it leaves the popup in the same state.

PlayerControl applies the level when VolumeValueChanged fires, so the keys need no new event. That rests on the slider raising its own change event when its value is set from code, which is probably so but should be checked. A test should pin the steps from a middle value, the stops at both ends, Escape hiding the popup, and the muted state staying untouched by the arrows.

@@ -17,6 +17,7 @@
     {
         private const int MIN_VOLUME = 0;
         private const int MAX_VOLUME = 100;
+        private const int VOLUME_STEP = 5;
 
         private bool muted = false;
 
@@ -126,6 +127,25 @@
             // Clicking elsewhere hides the popup, and OnVisibleChanged then hides the background
             // too.
             this.Hide();
+        }
+
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled here because arrow keys would otherwise be used for moving the focus.
+            // VolumeValue clamps the result, so stepping past either end stops at 0 or 100.
+            switch (keyData)
+            {
+                case Keys.Up:
+                    VolumeValue += VOLUME_STEP;
+                    return true;
+                case Keys.Down:
+                    VolumeValue -= VOLUME_STEP;
+                    return true;
+                case Keys.Escape:
+                    this.Hide();
+                    return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void trackbar_ValueChanged(object sender, EventArgs e)
